The color dialog keeps nothing between uses. Its picker has its Recent page taken away and nothing stands in for it, so giving several mimic elements the same color means finding that color again every time. Once the user starts picking, the dialog also offers no way back to the starting color except cancelling. Please let the user reload, with one click, the color the dialog opened with or any of the last ten colors confirmed with OK in this session. Cancelling must still change nothing. The dialog may become slightly taller, but the picker should keep its size.

The dialog's only color state is m_editedValue, an instance field. The Load handler copies it into m_colorPicker, and HandleOkClick copies the picker's color back into it before closing with OK. Nothing is static, so whatever a user confirms lives on only in the form that confirmed it, in the editor's m_value and in the value EditValue returns, none of which a later form can look up as a history. The editor probably builds a new form for each edit, which means every opening starts with no knowledge of earlier choices.

The picker does come with something for this, but the Load handler removes it: the second of the two RemoveAt(1) calls is marked as removing the Recent section. Bringing that page back is the obvious first idea. I decide against it because I don't know what the page records or whether it outlives a single picker instance, and it was removed on purpose. It would also sit behind a tab, so it would not offer the starting color at a glance.

The need is real because the editor is shared. Both the mimic text box and the mimic table layout name ColorPropertyEditor in their Editor attributes, so a user who wants a label and a table border to match goes through this dialog at least twice. A history that belongs to the form class rather than to one form serves both of them without either having to know about it.

So I add a strip of small color buttons between the picker and the OK/Cancel panel. The first button is the color the dialog opened with, set apart by a wider gap, and after it come the confirmed colors, newest first. Clicking one assigns its color to m_colorPicker.Color, exactly the assignment the Load handler already makes. That is all the strip asks of the picker, and it matters: I don't need a change notification from the picker, whose event names I would otherwise have to check.

This also rules out a live before-and-after preview or a hex entry box. Both have to follow the picker while the user drags in it, so both need that notification or a polling timer. The strip covers the practical need, returning to a known color, with the property that is already read and written here.

The OK and Cancel contract stays as it is. A swatch click touches only the picker, never m_editedValue, so ResultValue still holds the starting color until HandleOkClick runs. If someone clicks three swatches and then cancels, the result is the starting color and the history is untouched, because colors are recorded only in HandleOkClick, right after the copy from the picker.

Take a concrete case. The user opens the dialog on a white property, picks pure red and presses OK, then opens it on a blue property. Today the second dialog shows the picker at blue and red has to be found again. With the strip, the second dialog shows a blue swatch followed by a red one. Clicking red loads it into the picker, and clicking blue goes back to where the dialog started.

Equality needs some care. Two Color values with the same channels can compare as different when one is a named color, so Color.Red and Color.FromArgb(255, 0, 0) are not equal under the == operator. I compare ToArgb() instead, otherwise the strip could show two identical red squares. Confirming a color that is already in the history moves it to the front instead of repeating it, and a recent color that matches the starting one is skipped because the first swatch already shows it.

The limit of ten follows from the width. The strip is 334 wide with a padding of 3 on each side, which leaves 328. The starting swatch takes 3 + 22 + 12 = 37 and each recent one takes 28, so ten of them bring the total to 317, while an eleventh would need 345. Confirming an eleventh distinct color therefore drops the oldest one, and wrapping is off so the strip never grows a second row.

An empty color is a special case. As a starting value it still gets its swatch, since clicking it must do what Load does, but it is not worth remembering: it would appear as a blank square. The history skips it. Partly transparent colors are kept as they are, and their tooltip shows eight hex digits instead of six, so they can be told apart from their opaque counterparts.

I want no new visible text. The button captions are keys such as F_lantaria.ok, which are probably translated elsewhere, and a new key would show up raw until somebody supplied its translation. Each swatch therefore describes itself by its hex value, such as #FF0000, in both the tooltip and the accessible name, and that reads the same in any language. The ToolTip goes into components, which the form already declares and disposes but never needed to fill.

Real buttons, rather than painted panels, give keyboard focus and activation for free. I use the flat style and set the hover and pressed colors to the swatch's own color, because a flat button otherwise shades its background under the mouse, which is misleading when the background is the information. The color to load comes from Tag, not from BackColor, so any restyling by the base form cannot change what a click selects. Whether that base form restyles child controls at all still has to be checked by looking at the dialog.

The layout has to make room without squeezing the picker. The strip is 34 high, so the client height goes from 422 to 456 and the button panel moves from 387 to 421. Both panels dock to the bottom, and the control added later docks nearer the edge, so the strip must be added before m_flowLayoutPanel to end up above the buttons. The swatches themselves are created during Load, probably after font scaling, so on a scaled display they stay at 22 pixels, which still fits a larger strip.

The history lives in memory and is gone when the program closes; storing it would mean a settings format, which is more than this need justifies. A test should confirm a color in one form and find it in the strip of the next, confirm the same channels as a named and an unnamed color and expect one entry, and confirm eleven distinct colors and expect the first to be gone. It should also click a swatch and cancel, and check that ResultValue is still the starting color and that the history has not changed.

@@ -2,9 +2,12 @@
  * Lets a property grid edit a Color: EditValue gets the Windows Forms editor service from the
  * provider and opens a ColorPropertyEditorForm seeded with the current color. It returns the
  * form's ResultValue only when the dialog ends with OK. The form loads the seeded color into its
- * picker and copies the picker's color back only on OK. PaintValue draws the value as a swatch.
+ * picker and copies the picker's color back only on OK. A strip of swatches below the picker
+ * reloads the starting color or one of the colors confirmed earlier in this session.
+ * PaintValue draws the value as a swatch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -71,6 +74,16 @@
 
     public class ColorPropertyEditorForm : LantariaForm
     {
+        // The starting swatch and ten recent ones fill the width of the strip.
+        private const int MaxRecentColors = 10;
+        private const int SwatchSize = 22;
+        private const int SwatchGap = 3;
+        private const int StartingSwatchGap = 12;
+
+        // Newest first. Shared by all instances, so a color confirmed for one property is offered
+        // for the next one. Lasts as long as the program runs.
+        private static readonly List<Color> s_recentColors = new List<Color>();
+
         private Color m_editedValue;
         private System.ComponentModel.IContainer components;
         private Nevron.UI.WinForm.Controls.NButton m_btnCancel;
@@ -78,6 +91,8 @@
         private System.Windows.Forms.FlowLayoutPanel m_flowLayoutPanel;
         private System.Windows.Forms.Label m_label;
         private Nevron.UI.WinForm.Controls.NColorPicker m_colorPicker;
+        private System.Windows.Forms.FlowLayoutPanel m_swatchStrip;
+        private System.Windows.Forms.ToolTip m_toolTip;
 
         public ColorPropertyEditorForm()
         {
@@ -106,6 +121,8 @@
         {
             this.m_colorPicker.Color = m_editedValue;
             this.m_colorPicker.CanEditAlpha = false;
+
+            FillSwatchStrip();
 
             // RemoveAt(1) twice drops the second and third pages: after the first removal the
             // former third page shifts to index 1.
@@ -117,7 +134,7 @@
                     //remove ISE section
                     tabControl.TabPages.RemoveAt(1);
 
-                    //remove Recent section
+                    //remove Recent section, the swatch strip stands in for it
                     tabControl.TabPages.RemoveAt(1);
                 }
             }
@@ -128,6 +145,7 @@
             // The picker's color is copied only here, so a cancelled dialog leaves ResultValue at
             // the starting color.
             m_editedValue = m_colorPicker.Color;
+            RememberColor(m_editedValue);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -136,6 +154,92 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        void HandleSwatchClick(object sender, EventArgs e)
+        {
+            // Only the picker changes here; ResultValue still waits for OK.
+            System.Windows.Forms.Control swatch = (System.Windows.Forms.Control)sender;
+            m_colorPicker.Color = (Color)swatch.Tag;
+        }
+
+        /// <summary>
+        /// Shows the starting color first, set apart by a wider gap, then the recent colors,
+        /// newest first. A recent color that matches the starting one is not shown again.
+        /// </summary>
+        private void FillSwatchStrip()
+        {
+            m_swatchStrip.SuspendLayout();
+
+            AddSwatch(m_editedValue, StartingSwatchGap);
+            foreach (Color recentColor in s_recentColors)
+            {
+                if (recentColor.ToArgb() != m_editedValue.ToArgb())
+                {
+                    AddSwatch(recentColor, SwatchGap);
+                }
+            }
+
+            m_swatchStrip.ResumeLayout(true);
+        }
+
+        private void AddSwatch(Color color, int rightGap)
+        {
+            string colorText = GetColorText(color);
+
+            System.Windows.Forms.Button swatch = new System.Windows.Forms.Button();
+            swatch.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            swatch.BackColor = color;
+            swatch.UseVisualStyleBackColor = false;
+
+            // A flat button would otherwise shade its color under the mouse.
+            swatch.FlatAppearance.MouseOverBackColor = color;
+            swatch.FlatAppearance.MouseDownBackColor = color;
+
+            swatch.Size = new System.Drawing.Size(SwatchSize, SwatchSize);
+            swatch.Margin = new System.Windows.Forms.Padding(SwatchGap, SwatchGap, rightGap, SwatchGap);
+            swatch.TabIndex = m_swatchStrip.Controls.Count;
+            swatch.AccessibleName = colorText;
+            swatch.Tag = color;
+            swatch.Click += HandleSwatchClick;
+
+            m_toolTip.SetToolTip(swatch, colorText);
+            m_swatchStrip.Controls.Add(swatch);
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the recent colors and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            // An empty color would only give a blank swatch.
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            // Compared by ARGB value, because a named color never equals an unnamed one.
+            int argb = color.ToArgb();
+            s_recentColors.RemoveAll(delegate(Color recentColor) { return recentColor.ToArgb() == argb; });
+            s_recentColors.Insert(0, color);
+
+            if (s_recentColors.Count > MaxRecentColors)
+            {
+                s_recentColors.RemoveRange(MaxRecentColors, s_recentColors.Count - MaxRecentColors);
+            }
+        }
+
+        /// <summary>
+        /// Returns #RRGGBB for an opaque color and #AARRGGBB for any other.
+        /// </summary>
+        private static string GetColorText(Color color)
+        {
+            int argb = color.ToArgb();
+            if (color.A == 255)
+            {
+                return string.Format("#{0:X6}", argb & 0xFFFFFF);
+            }
+            return string.Format("#{0:X8}", argb);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,7 +262,11 @@
             this.m_flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.m_label = new System.Windows.Forms.Label();
             this.m_colorPicker = new Nevron.UI.WinForm.Controls.NColorPicker();
+            this.components = new System.ComponentModel.Container();
+            this.m_swatchStrip = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_flowLayoutPanel.SuspendLayout();
+            this.m_swatchStrip.SuspendLayout();
             this.SuspendLayout();
             
             // m_btnCancel
@@ -187,10 +295,21 @@
             this.m_flowLayoutPanel.Controls.Add(this.m_btnOK);
             this.m_flowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.m_flowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
-            this.m_flowLayoutPanel.Location = new System.Drawing.Point(0, 387);
+            this.m_flowLayoutPanel.Location = new System.Drawing.Point(0, 421);
             this.m_flowLayoutPanel.Name = "m_flowLayoutPanel";
             this.m_flowLayoutPanel.Size = new System.Drawing.Size(334, 35);
             this.m_flowLayoutPanel.TabIndex = 4;
+            
+            // m_swatchStrip (its swatches are added when the form loads)
+            
+            this.m_swatchStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_swatchStrip.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.m_swatchStrip.Location = new System.Drawing.Point(0, 387);
+            this.m_swatchStrip.Name = "m_swatchStrip";
+            this.m_swatchStrip.Padding = new System.Windows.Forms.Padding(3);
+            this.m_swatchStrip.Size = new System.Drawing.Size(334, 34);
+            this.m_swatchStrip.TabIndex = 6;
+            this.m_swatchStrip.WrapContents = false;
             
             // m_label
             
@@ -224,12 +343,15 @@
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 422);
+            this.ClientSize = new System.Drawing.Size(334, 456);
             this.Controls.Add(this.m_colorPicker);
+            // Added before the button panel, so that it docks above the buttons.
+            this.Controls.Add(this.m_swatchStrip);
             this.Controls.Add(this.m_flowLayoutPanel);
             this.Controls.Add(this.m_label);
             this.Name = "ColorPropertyEditorForm";
             this.Text = "LANTARIA.Mimic.Designs.Editors.ColorPropertyEditorForm.Title";
+            this.m_swatchStrip.ResumeLayout(false);
             this.m_flowLayoutPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
